When a row of [sys].[sysschobjs] or [dbo].[sysobjects] changes, we collect the object's id and also the value of its parent column. For an object that has no parent, such as an ordinary table or view, SQL Server stores 0 there, so 0 is reported as a changed object although no object has that id. Top-level objects should contribute only their own id, for inserts, updates and deletes alike. Real parent ids must still be collected, and the ids of other tables must not change. Otherwise the audit looks for an object that does not exist.

For the two system object tables, the code picks a second column, pid or parent_obj, and reads it from each changed row next to the filtered column. The intent is sound: when a constraint or a trigger changes, the table that owns it is affected as well. What the code overlooks is that these columns are filled in for every object, not only for children. SQL Server puts 0 there when an object has no parent, and GetChangedObjectIds turns whatever it reads into a pair without looking at the value.

Take an insert into [sys].[sysschobjs] whose filtered column is 100 and whose pid is 0, which is what creating a plain table produces. Today the branch calls GetChangedObjectIds twice and the result holds two pairs, one with 100 and one with 0. The second does not identify anything. With the new lines the same row gives a single pair with 100. A row with filtered column 100 and pid 50 gives 100 and then 50 both before and after, so a child object still brings its parent along.

The value 0 is a marker only in the parent column, so the check has to sit where I know which column I am reading. Rejecting 0 inside the present GetChangedObjectIds would be shorter, but that method receives just a column name and serves both reads. It would then also drop a 0 found in the filtered column of some other table, where I have no ground to call it meaningless. Filtering later, when the pairs are stored, has the same drawback unless the column name is compared again there.

The other option is to test the value in each branch. Insert, Update and Delete all repeat the same pair of calls, with the same IsNullOrEmpty condition in front of the second, and a third copy of a new rule is exactly how one branch ends up different from the others. So I let GetChangedObjectIds take both column names and deal with a whole row: the object's own id first, then the parent's if there is a parent column and its value is not 0. The three branches each become one call. Reading a column as an int moves to a small GetObjectId, because the parent value now has to be looked at before it is added.

Several behaviours have to survive this. A null row still adds nothing, since the row check stays around everything. The order within a row stays own id, then parent id. A table with no parent column passes null for the second name and gets only its filtered id, as now. The conversion is the same cast on the same helper call, so a value that does not unbox to int still throws, in the parent column too. I leave that alone because it is a separate question from the marker value.

For an update only RowAfter is read, and I keep that. It means an object whose parent column is 0 after the change gives just its own id. A negative id is not affected either, because I compare with 0 for equality and not for being positive; system tables can hold negative ids, and those are real.

The comment above the column choice says a row change records both the object's id and its parent's id. That stops being true for top-level objects, so it needs the exception spelled out. What a caller notices is that 0 from a parent column no longer turns up among the ids collected for these two tables, probably including those gathered for main operations, since they most likely come from the same pairs. I still have to check that nobody downstream treats that 0 as a signal, though I consider it unlikely.

A test should pin down an insert, an update and a delete on each of the two tables with a parent value of 0, expecting only the object's own id. The counterpart is a parent value of 50, expecting both ids with the own id first. One more case is worth having: a table with no parent column and 0 in its filtered column, which must still yield 0. It guards against someone later moving the check to the place where it would apply to every column.

@@ -110,7 +110,8 @@
             {
                 string columnOuterObjectId = null;
                 // For these two system object tables the parent object column is read too, so a
-                // row change records both the object's id and its parent's id.
+                // row change records both the object's id and its parent's id. A top-level object
+                // has no parent and records only its own id.
                 switch (dmlOperation.Table.FullName)
                 {
                     case "[sys].[sysschobjs]":
@@ -126,25 +127,19 @@
                     case DmlOperationType.Insert:
                         foreach (Row row in ((InsertDeleteRowOperation)(InsertRowOperation)dmlOperation).Rows)
                         {
-                            GetChangedObjectIds(table.FilteredColumn.Name, row, updatedIds);
-                            if (!string.IsNullOrEmpty(columnOuterObjectId))
-                                GetChangedObjectIds(columnOuterObjectId, row, updatedIds);
+                            GetChangedObjectIds(table.FilteredColumn.Name, columnOuterObjectId, row, updatedIds);
                         }
                         break;
                     case DmlOperationType.Update:
                         // Only the after-image of an update is read, so ids present solely in the
                         // row before the change are not recorded.
                         UpdateRowOperation updateRow = (UpdateRowOperation)dmlOperation;
-                        GetChangedObjectIds(table.FilteredColumn.Name, updateRow.RowAfter, updatedIds);
-                        if (!string.IsNullOrEmpty(columnOuterObjectId))
-                            GetChangedObjectIds(columnOuterObjectId, updateRow.RowAfter, updatedIds);
+                        GetChangedObjectIds(table.FilteredColumn.Name, columnOuterObjectId, updateRow.RowAfter, updatedIds);
                         break;
                     case DmlOperationType.Delete:
                         foreach (Row row in ((InsertDeleteRowOperation)(DeleteRowOperation)dmlOperation).Rows)
                         {
-                            GetChangedObjectIds(table.FilteredColumn.Name, row, updatedIds);
-                            if (!string.IsNullOrEmpty(columnOuterObjectId))
-                                GetChangedObjectIds(columnOuterObjectId, row, updatedIds);
+                            GetChangedObjectIds(table.FilteredColumn.Name, columnOuterObjectId, row, updatedIds);
                         }
                         break;
                 }
@@ -152,12 +147,31 @@
             return updatedIds;
         }
 
-        private static void GetChangedObjectIds(string columnName, IRow row, ICollection<KeyValuePair<string, int>> ids)
+        private static int GetObjectId(string columnName, IRow row)
+        {
+            // The column value must unbox to int, or the cast throws.
+            return (int)OfflineDataReaderHelper.GetValue(row[columnName].GetValue());
+        }
+
+        /// <summary>
+        /// Adds the row's own id and then the id of its parent object. The parent column name is
+        /// null for tables that have no such column.
+        /// </summary>
+        private static void GetChangedObjectIds(string columnName, string columnOuterObjectId, IRow row,
+            ICollection<KeyValuePair<string, int>> ids)
         {
             if (row != null)
             {
-                // The column value must unbox to int, or the cast throws.
-                ids.Add(new KeyValuePair<string, int>(columnName, (int)OfflineDataReaderHelper.GetValue(row[columnName].GetValue())));
+                ids.Add(new KeyValuePair<string, int>(columnName, GetObjectId(columnName, row)));
+
+                if (!string.IsNullOrEmpty(columnOuterObjectId))
+                {
+                    // The server stores 0 in the parent column of an object that has no parent.
+                    // That is not an object id, so it is not recorded as a change.
+                    int outerObjectId = GetObjectId(columnOuterObjectId, row);
+                    if (outerObjectId != 0)
+                        ids.Add(new KeyValuePair<string, int>(columnOuterObjectId, outerObjectId));
+                }
             }
         }
 
